The carriage data class keeps the nationwide uniform amount and 47 prefecture amounts only as separate named properties. Code that needs the fee for a prefecture it knows by column name, or that wants to go through every prefecture in turn, has to write out all 47 properties by hand. That is long and easy to get wrong. A prefecture can be skipped, or two can be swapped.

I want two additions. The first looks up a carriage amount by its table column name. The second gives the prefecture column names in the same north-to-south order the table and the template use. Unknown names should fail clearly, not quietly return zero.

The class holds one row of DT_CARRIAGE_TYPE. It has two integer keys, two text columns, the nationwide uniform amount, 47 prefecture amounts and an explanation. Each amount has a column-name constant, a private decimal field and a public property, all declared in the same order from Hokkaido to Okinawa. Both SetData overloads fill every field. The DataRow overload looks cells up by the constant names. The template overload reads cells by position, starting at INDEX_DATA_START.

The comment in the DataRow overload says the method does not choose between the uniform amount and the prefecture amounts. Callers read whichever applies from the properties. That is where the awkwardness lies. A caller that has a prefecture's column name, for example from a grid column or a row it is building, cannot reach the amount with that name. It must map the name to one of 48 properties itself, usually with a long switch or if chain. A caller that wants to total, check or show all prefectures must list all 47 properties. The order of those properties exists only as the declaration order in this file, and nothing a caller can use at runtime exposes it.

The class is the natural owner of both mappings. It already defines the column-name constants, and its comments already treat the north-to-south order as part of its contract, since the template reads the cells in that order. So I add a name-based getter and an ordered list of the prefecture column names here. That way every caller does not have to build its own copy.

For the list I want a fixed sequence of the 47 prefecture constants, in the order they are declared. It excludes the uniform amount, because that is not a prefecture and the template treats it as a separate cell before Hokkaido. I keep the array itself private static readonly. I expose it through a static method that returns a clone. A public static readonly array would let any caller overwrite an entry and silently break the order for everyone in the process. One copy per call costs almost nothing for 47 strings, and this is UI-side code.

The list is built from the constants, not from string literals. The two cannot drift apart, and a constant that is renamed for a table change is picked up automatically. The same goes for the getter. Its switch cases are the constants themselves, which C# allows because they are compile-time string constants.

The getter takes a column name and returns the decimal field for that column. It covers CARRIAGE_UNIFORM and the 47 prefecture columns, which are all 48 decimal amounts in the class. It does not cover SITE_ID, DELI_TYPE_ID, DELI_TYPE_NAME, CARRIAGE_TYPE or EXPLANATION. Those are not amounts, and folding them in would mean returning object or converting text. I do not want either in a method whose point is typed access to fees.

I considered two other behaviours for a name the getter does not know: return zero, or add a bool try-style variant. Returning zero is the wrong choice here. A new instance already holds zero in every amount, so a misspelt name would look just like a free delivery. The DataRow overload already sets the precedent, since its own comment says the DataRow indexer throws ArgumentException for a name it does not know. I match that, and throw System.ArgumentException with the parameter name and a message that includes the bad name. The file imports only the project's common namespace and already writes System.Data.DataRow in full, so I write System.ArgumentException the same way and need no new import.

The lookup is an exact, case-sensitive match on the constant strings. For example, "CARRIAGE_IBARAGI" and "CARRIAGE_GUMMA" work, while "CARRIAGE_IBARAKI" or "carriage_tokyo" throw. That fits the existing note that the constant strings must match the table's column names exactly. A null name reaches the default branch of the switch and throws the same ArgumentException. That is acceptable and needs no separate guard.

Here is an example under the current lines. After SetData is called with a row where CARRIAGE_TOKYO is 800 and CARRIAGE_UNIFORM is 500, a caller holding the string "CARRIAGE_TOKYO" cannot get 800 from the data object without its own mapping code. Under the new lines, GetCarriage("CARRIAGE_TOKYO") returns 800 and GetCarriage("CARRIAGE_UNIFORM") returns 500. GetCarriage("CARRIAGE_TYPE") throws ArgumentException, because the carriage type is text, not an amount.

A second example uses the template overload with a line whose cells are all valid. The list's first entry is "CARRIAGE_HOKKAIDO", which is the cell at INDEX_DATA_START + 4. Its last entry, at position 46, is "CARRIAGE_OKINAWA", which is the cell at INDEX_DATA_START + 50. In general, entry i of the list is the cell at INDEX_DATA_START + 4 + i. So a caller looping over the list and calling the getter sees the amounts in exactly the order the template holds them. That is useful for comparing a stored row against its template line.

Nothing existing changes. SetData in both forms, the properties, the constants and their values stay exactly as they are. The parameter code that binds CARRIAGE_HOKKAIDO and the other columns from the properties keeps compiling and getting the same values. The template still reads the same 52 cells in the same order. The new members only read fields. They change no state and touch no stored format.

Several comments refer to the order and to how callers pick an amount, so they need updating to stay true. The DataRow overload comment that says callers read the applicable amount from the properties now also mentions the name-based lookup. The order comments, in the DataRow overload, the template overload and the Hokkaido and Okinawa properties, now state that the prefecture column list follows the same order and sits at the offsets they give.

There is one maintenance rule that the code cannot enforce. A new amount column added to the class needs a case in the getter, and a new prefecture would need an entry in the list. The existing comment already warns that new fields must be assigned in both SetData overloads. I extend the warning next to the list so the rule sits where someone adding a column will read it.

A test should pin down these points. The list has 47 entries, starts with CARRIAGE_HOKKAIDO and ends with CARRIAGE_OKINAWA, and changing the returned array does not affect a second call. After loading a DataRow whose amounts are all distinct, the getter returns for every listed name the same value as the matching property, and for CARRIAGE_UNIFORM it returns CarriageUniform. Unknown names, non-amount column names and null throw ArgumentException. A template line whose cells are filled with their own offsets should also show that the getter for entry i returns the value of cell INDEX_DATA_START + 4 + i.

@@ -114,6 +114,64 @@
         public const string COLUMN_CARRIAGE_OKINAWA = "CARRIAGE_OKINAWA";
         /// <summary>カラム名（説明）</summary>
         public const string COLUMN_EXPLANATION = "EXPLANATION";
+
+        /// <summary>
+        /// 都道府県別送料のカラム名（北海道から沖縄の順）
+        /// </summary>
+        // The 47 prefecture columns in the same north-to-south order as the constants, the fields
+        // and the template cells. Entry i is the template cell at INDEX_DATA_START + 4 + i. The
+        // uniform amount is not a prefecture and is not listed. A prefecture column added to the
+        // class has to be added here as well, in its template position.
+        private static readonly string[] prefectureColumns = new string[]
+        {
+            COLUMN_CARRIAGE_HOKKAIDO,
+            COLUMN_CARRIAGE_AOMORI,
+            COLUMN_CARRIAGE_IWATE,
+            COLUMN_CARRIAGE_AKITA,
+            COLUMN_CARRIAGE_YAMAGATA,
+            COLUMN_CARRIAGE_MIYAGI,
+            COLUMN_CARRIAGE_FUKUSHIMA,
+            COLUMN_CARRIAGE_IBARAGI,
+            COLUMN_CARRIAGE_TOCHIGI,
+            COLUMN_CARRIAGE_YAMANASHI,
+            COLUMN_CARRIAGE_GUMMA,
+            COLUMN_CARRIAGE_TOKYO,
+            COLUMN_CARRIAGE_KANAGAWA,
+            COLUMN_CARRIAGE_CHIBA,
+            COLUMN_CARRIAGE_SAITAMA,
+            COLUMN_CARRIAGE_NAGANO,
+            COLUMN_CARRIAGE_NIIGATA,
+            COLUMN_CARRIAGE_ISHIKAWA,
+            COLUMN_CARRIAGE_FUKUI,
+            COLUMN_CARRIAGE_TOYAMA,
+            COLUMN_CARRIAGE_SHIZUOKA,
+            COLUMN_CARRIAGE_AICHI,
+            COLUMN_CARRIAGE_GIFU,
+            COLUMN_CARRIAGE_MIE,
+            COLUMN_CARRIAGE_HYOGO,
+            COLUMN_CARRIAGE_OSAKA,
+            COLUMN_CARRIAGE_KYOTO,
+            COLUMN_CARRIAGE_SHIGA,
+            COLUMN_CARRIAGE_NARA,
+            COLUMN_CARRIAGE_WAKAYAMA,
+            COLUMN_CARRIAGE_OKAYAMA,
+            COLUMN_CARRIAGE_TOTTORI,
+            COLUMN_CARRIAGE_HIROSHIMA,
+            COLUMN_CARRIAGE_SHIMANE,
+            COLUMN_CARRIAGE_YAMAGUCHI,
+            COLUMN_CARRIAGE_KAGAWA,
+            COLUMN_CARRIAGE_TOKUSHIMA,
+            COLUMN_CARRIAGE_EHIME,
+            COLUMN_CARRIAGE_KOCHI,
+            COLUMN_CARRIAGE_FUKUOKA,
+            COLUMN_CARRIAGE_OITA,
+            COLUMN_CARRIAGE_MIYAZAKI,
+            COLUMN_CARRIAGE_SAGA,
+            COLUMN_CARRIAGE_NAGASAKI,
+            COLUMN_CARRIAGE_KUMAMOTO,
+            COLUMN_CARRIAGE_KAGOSHIMA,
+            COLUMN_CARRIAGE_OKINAWA
+        };
         #endregion
 
         #region 変数宣言
@@ -270,7 +328,8 @@
         public decimal CarriageHokkaido
         {
             // Hokkaido is the first prefecture amount. In the template it comes right after the
-            // uniform amount, at INDEX_DATA_START + 4.
+            // uniform amount, at INDEX_DATA_START + 4. It is also the first entry of the
+            // prefecture column list.
             get { return carriageHokkaido; }
             set { carriageHokkaido = value; }
         }
@@ -548,7 +607,8 @@
         public decimal CarriageOkinawa
         {
             // Okinawa is the last of the 47 prefecture amounts. In the template it sits at
-            // INDEX_DATA_START + 50, just before the explanation.
+            // INDEX_DATA_START + 50, just before the explanation. It is also the last entry of
+            // the prefecture column list.
             get { return carriageOkinawa; }
             set { carriageOkinawa = value; }
         }
@@ -584,11 +644,13 @@
             carriageType = AdvanceUtil.ConvString(row[COLUMN_CARRIAGE_TYPE]);
             // The nationwide uniform amount and the 47 prefecture amounts are all loaded side by
             // side. This method does not pick between them and does not check CARRIAGE_TYPE.
-            // Whichever amount applies is read by the callers from the properties.
+            // Whichever amount applies is read by the callers, either from the properties or by
+            // column name through GetCarriage.
             carriageUniform = AdvanceUtil.ConvDecimal(row[COLUMN_CARRIAGE_UNIFORM]);
             // The prefecture columns run from Hokkaido in the north to Okinawa in the south. This
-            // is the same order as the constants, the fields and the template overload, which
-            // keeps the two SetData methods easy to compare line by line.
+            // is the same order as the constants, the fields, the template overload and the list
+            // returned by GetCarriagePrefectureColumns, which keeps the two SetData methods easy
+            // to compare line by line.
             carriageHokkaido = AdvanceUtil.ConvDecimal(row[COLUMN_CARRIAGE_HOKKAIDO]);
             carriageAomori = AdvanceUtil.ConvDecimal(row[COLUMN_CARRIAGE_AOMORI]);
             carriageIwate = AdvanceUtil.ConvDecimal(row[COLUMN_CARRIAGE_IWATE]);
@@ -683,7 +745,8 @@
             carriageUniform = AdvanceUtil.ConvDecimal(line[c++], NULL_VALUE_DECIMAL);
             // The 47 prefecture cells follow one after another with no gap, in the same
             // north-to-south order as the constants. A template that drops a prefecture shifts
-            // every later prefecture, and the explanation, by one cell.
+            // every later prefecture, and the explanation, by one cell. The prefecture column list
+            // follows this order too, so its entry i is the cell at INDEX_DATA_START + 4 + i.
             carriageHokkaido = AdvanceUtil.ConvDecimal(line[c++], NULL_VALUE_DECIMAL);
             carriageAomori = AdvanceUtil.ConvDecimal(line[c++], NULL_VALUE_DECIMAL);
             carriageIwate = AdvanceUtil.ConvDecimal(line[c++], NULL_VALUE_DECIMAL);
@@ -737,6 +800,82 @@
             // left half filled. Cells past this one are never looked at.
             explanation = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
         }
+
+        /// <summary>
+        /// 都道府県別送料のカラム名を北海道から沖縄の順で取得する。
+        /// </summary>
+        /// <returns>カラム名の配列（呼び出しごとの複製）</returns>
+        public static string[] GetCarriagePrefectureColumns()
+        {
+            // A copy is returned so that a caller changing an entry cannot disturb the order
+            // seen by other callers.
+            return (string[])prefectureColumns.Clone();
+        }
+
+        /// <summary>
+        /// カラム名を指定して送料を取得する。
+        /// </summary>
+        /// <param name="columnName">送料のカラム名（CARRIAGE_UNIFORM または都道府県別）</param>
+        /// <returns>送料</returns>
+        public decimal GetCarriage(string columnName)
+        {
+            // Only the 48 amount columns are accepted. The name must match a constant exactly,
+            // as with the DataRow indexer. Any other name, including null and the non-amount
+            // columns, throws ArgumentException instead of returning 0.
+            switch (columnName)
+            {
+                case COLUMN_CARRIAGE_UNIFORM: return carriageUniform;
+                case COLUMN_CARRIAGE_HOKKAIDO: return carriageHokkaido;
+                case COLUMN_CARRIAGE_AOMORI: return carriageAomori;
+                case COLUMN_CARRIAGE_IWATE: return carriageIwate;
+                case COLUMN_CARRIAGE_AKITA: return carriageAkita;
+                case COLUMN_CARRIAGE_YAMAGATA: return carriageYamagata;
+                case COLUMN_CARRIAGE_MIYAGI: return carriageMiyagi;
+                case COLUMN_CARRIAGE_FUKUSHIMA: return carriageFukushima;
+                case COLUMN_CARRIAGE_IBARAGI: return carriageIbaragi;
+                case COLUMN_CARRIAGE_TOCHIGI: return carriageTochigi;
+                case COLUMN_CARRIAGE_YAMANASHI: return carriageYamanashi;
+                case COLUMN_CARRIAGE_GUMMA: return carriageGumma;
+                case COLUMN_CARRIAGE_TOKYO: return carriageTokyo;
+                case COLUMN_CARRIAGE_KANAGAWA: return carriageKanagawa;
+                case COLUMN_CARRIAGE_CHIBA: return carriageChiba;
+                case COLUMN_CARRIAGE_SAITAMA: return carriageSaitama;
+                case COLUMN_CARRIAGE_NAGANO: return carriageNagano;
+                case COLUMN_CARRIAGE_NIIGATA: return carriageNiigata;
+                case COLUMN_CARRIAGE_ISHIKAWA: return carriageIshikawa;
+                case COLUMN_CARRIAGE_FUKUI: return carriageFukui;
+                case COLUMN_CARRIAGE_TOYAMA: return carriageToyama;
+                case COLUMN_CARRIAGE_SHIZUOKA: return carriageShizuoka;
+                case COLUMN_CARRIAGE_AICHI: return carriageAichi;
+                case COLUMN_CARRIAGE_GIFU: return carriageGifu;
+                case COLUMN_CARRIAGE_MIE: return carriageMie;
+                case COLUMN_CARRIAGE_HYOGO: return carriageHyogo;
+                case COLUMN_CARRIAGE_OSAKA: return carriageOsaka;
+                case COLUMN_CARRIAGE_KYOTO: return carriageKyoto;
+                case COLUMN_CARRIAGE_SHIGA: return carriageShiga;
+                case COLUMN_CARRIAGE_NARA: return carriageNara;
+                case COLUMN_CARRIAGE_WAKAYAMA: return carriageWakayama;
+                case COLUMN_CARRIAGE_OKAYAMA: return carriageOkayama;
+                case COLUMN_CARRIAGE_TOTTORI: return carriageTottori;
+                case COLUMN_CARRIAGE_HIROSHIMA: return carriageHiroshima;
+                case COLUMN_CARRIAGE_SHIMANE: return carriageShimane;
+                case COLUMN_CARRIAGE_YAMAGUCHI: return carriageYamaguchi;
+                case COLUMN_CARRIAGE_KAGAWA: return carriageKagawa;
+                case COLUMN_CARRIAGE_TOKUSHIMA: return carriageTokushima;
+                case COLUMN_CARRIAGE_EHIME: return carriageEhime;
+                case COLUMN_CARRIAGE_KOCHI: return carriageKochi;
+                case COLUMN_CARRIAGE_FUKUOKA: return carriageFukuoka;
+                case COLUMN_CARRIAGE_OITA: return carriageOita;
+                case COLUMN_CARRIAGE_MIYAZAKI: return carriageMiyazaki;
+                case COLUMN_CARRIAGE_SAGA: return carriageSaga;
+                case COLUMN_CARRIAGE_NAGASAKI: return carriageNagasaki;
+                case COLUMN_CARRIAGE_KUMAMOTO: return carriageKumamoto;
+                case COLUMN_CARRIAGE_KAGOSHIMA: return carriageKagoshima;
+                case COLUMN_CARRIAGE_OKINAWA: return carriageOkinawa;
+                default:
+                    throw new System.ArgumentException("Unknown carriage column: " + columnName, "columnName");
+            }
+        }
         #endregion
     }
 }
